The sorting column chosen in the interaction editor can be lost or shown wrongly. A data column whose name equals the localized "No" text is saved as empty. For a data band that has both a data source and a business object, unfolding the business object branch lists the data source's content. A stored column is also not reselected when an earlier node on the same level has the same name, so a later save can wipe it. Each branch should list its own source, and any listed column should survive saving and reopening. Where names are ambiguous, the first fitting column wins.

The control has one job, which is to carry a column path from the interaction into the tree and back again. Three spots in that round trip identify a node by something that is not unique. Save looks at the node's text, ExpandTreeNode looks at the band in the Tag, and SelectNode commits to the first sibling whose name fits. Each looks harmless alone, but each can turn a valid stored column into an empty one or show the wrong columns, so I treat them as one fault.

Save first. It compares the selected node's text with the localized "No" string before it looks at the Tag. The intent is to recognise the placeholder, yet the comparison also catches a real column that happens to carry that name. "No" is a perfectly ordinary name for a number column, so in a language where the placeholder reads "No" this is easy to hit. The text branch wins, and the branch that would build the path is never reached.

Take a selected leaf with Text "No" and a StiDataColumn in its Tag. Under the present lines the first condition is true, sortingColumn stays string.Empty, and the emptiness check below then sees no column. Under the new lines only the Tag is examined, so GetDataBandColumnPathFromNode is called with that node and its path is what goes on. A column named "Total" takes the same route before and after.

Dropping the text comparison is safe because the Tag check already covers what it was for. The placeholder holds no column, and neither does a band root, whose Tag is the band. I could keep a reference to the placeholder node and compare against that, but it would be a second way of saying what the Tag already says. With nothing selected, the null-conditional access makes the condition false and the column stays empty, as it does now.

The second spot is the pair of roots. Build adds one root for a band's data source and another for its business object, and both get the same Text and the same band as Tag. When ExpandTreeNode later receives either of them, it takes DataSource and falls back to BusinessObject only if the former is null. For a band with both, the business object root is therefore filled from the data source, and the object's own columns never appear under it that way.

The node has to remember which source it was built from. Putting the source into the Tag would be shortest, but the Tag is the band today, and the code that turns a node into a path probably relies on finding a band at the root. I leave Text and Tag alone and keep a small map from root node to source beside the builder. Nodes are compared by reference there, which is exactly the distinction the label and the Tag cannot make.

The two blocks in Build set the same properties and add the node in the same way, so I move that into one helper that also records the source. This keeps a root from being added without its entry in the map. The builder calls stay where they are, since they differ, and because they take the node by ref the helper must run after them, on whatever node they leave behind. The order of the roots does not change.

ExpandTreeNode then asks the map instead of the Tag. A root found there passes its recorded source to the builder, and any other node takes the existing two-argument call. For a band with only one source the result is the same as now, because the recorded object is the one the fallback would have chosen. I declare the value as object, which matches the type of the argument passed today, so the same method is called.

The third spot is SelectNode. Its loop stops at the first sibling that matches a segment, whatever happens further down. If the match is a leaf before the last segment it returns false, and if the match has children it returns whatever the recursion gives. A second sibling with the same name is never looked at. Since the two roots of one band share a label, the second of them can never be reached from a stored path.

Suppose a band labelled DataBand1 has a data source with columns Id and Name and a business object with a column Total, and the stored path is DataBand1.Total. At present the data source root matches at index 0, the recursion finds no Total at index 1, and false comes back at once. The tree then probably falls back to the "No" node, so saving clears the column. With the new lines the loop moves on to the business object root, fills it from the business object, and selects Total.

Both halves are needed for that example. Retrying siblings alone would reach the second root but fill it from the data source again, and Total would still be missing. Correcting the fill alone would show the right columns when a user opens the branch, yet reopening the editor would still stop at the first root. That is the main reason I do not split the work.

The same retry covers a relation and a column that share a name. With a relation Category that has children standing before a leaf column Category, the path DataBand1.Category enters the relation, recurses past the end of the path and gives false. Now that false only passes over the relation, and the leaf that follows is selected. The reverse order works too: a leaf Category met before the last segment is skipped, and the relation after it can still carry the rest.

One ambiguity remains. If the data source and the business object both hold a column with the same name, the two paths are probably identical text, and the data source root, being first, wins. Telling them apart would need a different stored path, which saved reports may depend on, so I leave it. I also leave branches open after a failed attempt. Matching nodes are already unfolded during the search today, and closing them would change what the user sees when a path is stale.

Tests should pin down the round trip. A column named like the placeholder has to come back from Save with its path, while the placeholder itself and a band root still give an empty string. A band with both sources should list each source under its own root, and a column that exists only in the business object should be reselected. A relation and a column of one name deserve a case in each order. The editor form only constructs the control, calls Save and Localize, reads IsNotEmpty and focuses the tree, so it needs no change.

@@ -39,6 +39,13 @@
         /// the same builder instance.
         /// </summary>
         private Stimulsoft.Report.Dictionary.StiDataBuilder dataBuilder = new Stimulsoft.Report.Dictionary.StiDataBuilder();
+        /// <summary>
+        /// Maps each band root to the data source or business object it was built from. A band with
+        /// both has two roots with the same text and the same Tag, so neither of those can tell
+        /// them apart.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TreeNode, object> bandSources =
+            new System.Collections.Generic.Dictionary<TreeNode, object>();
 
         public StiInteractionSortControl(StiComponent comp, StiInteraction interaction)
         {
@@ -74,19 +81,14 @@
 
             string sortingColumn = string.Empty;
 
-            if (this.treeViewDataColumn.SelectedNode != null)
-            {
-                // The "No" placeholder that Build puts first clears the column. A selected node
-                // whose Tag is not a StiDataColumn, such as a band root, also leaves the column
-                // empty.
-                if (this.treeViewDataColumn.SelectedNode.Text == StiLocalization.Get("Report", "No"))
-                {
-                    sortingColumn = string.Empty;
-                }
-                else if (this.treeViewDataColumn.SelectedNode.Tag is StiDataColumn)
-                {
-                    sortingColumn = Stimulsoft.Report.Dictionary.StiDataBuilder.GetDataBandColumnPathFromNode(this.treeViewDataColumn.SelectedNode, true);
-                }
+            // Only a node that holds a StiDataColumn sets the column. The "No" placeholder that
+            // Build puts first has no Tag and a band root holds the band, so both leave the column
+            // empty. The node text is not compared, because a data column may have the same name as
+            // the placeholder.
+            TreeNode selectedNode = this.treeViewDataColumn.SelectedNode;
+            if (selectedNode?.Tag is StiDataColumn)
+            {
+                sortingColumn = Stimulsoft.Report.Dictionary.StiDataBuilder.GetDataBandColumnPathFromNode(selectedNode, true);
             }
 
             if (string.IsNullOrEmpty(sortingColumn))
@@ -133,17 +135,13 @@
                 {
                     TreeNodeEx node = new TreeNodeEx();
                     this.dataBuilder.BuildDataSource(dataBand.DataSource, ref node, true, false);
-                    node.Text = dataBand.ToString();
-                    node.Tag = dataBand;
-                    this.treeViewDataColumn.Nodes.Add(node);
+                    this.AddBandRoot(node, dataBand, dataBand.DataSource);
                 }
                 if (dataBand != null && dataBand.BusinessObject != null)
                 {
                     TreeNodeEx node = new TreeNodeEx();
                     this.dataBuilder.BuildBusinessObject(dataBand.BusinessObject, ref node, true);
-                    node.Text = dataBand.ToString();
-                    node.Tag = dataBand;
-                    this.treeViewDataColumn.Nodes.Add(node);
+                    this.AddBandRoot(node, dataBand, dataBand.BusinessObject);
                 }
             }
 
@@ -184,11 +182,25 @@
         }
 
         /// <summary>
+        /// Labels a built node with its band, adds it as a root of the tree and records the source
+        /// it lists, which ExpandTreeNode needs to fill it later.
+        /// </summary>
+        private void AddBandRoot(TreeNodeEx node, StiDataBand dataBand, object source)
+        {
+            node.Text = dataBand.ToString();
+            node.Tag = dataBand;
+            this.bandSources[node] = source;
+            this.treeViewDataColumn.Nodes.Add(node);
+        }
+
+        /// <summary>
         /// Matches one path segment per tree level against the node text, or against NameInSource
-        /// for relation nodes, after passing it through CorrectName. Only the first match on a
-        /// level is followed; siblings are never retried. Only a leaf reached at the last segment
-        /// gets selected. For A, B, C, a leaf matched at B returns false. A node with children
-        /// matched at C recurses with index 3 and returns false.
+        /// for relation nodes, after passing it through CorrectName. Siblings can match the same
+        /// segment, for example the two roots of a band with both a data source and a business
+        /// object, so every match on a level is tried in tree order until one leads to the end of
+        /// the path. Only a leaf reached at the last segment gets selected. For A, B, C, a leaf
+        /// matched at B is passed over. A node with children matched at C recurses with index 3,
+        /// finds nothing and is passed over as well.
         /// </summary>
         private bool SelectNode(string[] strs, int index, TreeNodeCollection nodes, TreeView view)
         {
@@ -208,8 +220,10 @@
                 {
                     if (node.Nodes.Count == 0)
                     {
+                        // A leaf cannot carry the rest of the path, but a later sibling with the
+                        // same name may.
                         if (strs.Length - 1 != index)
-                            return false;
+                            continue;
                         
                         view.SelectedNode = node;
                         return true;
@@ -223,7 +237,10 @@
                             this.ExpandTreeNode(node);
                             node.Expand();
                         }
-                        return this.SelectNode(strs, index + 1, node.Nodes, view);
+                        // A failed branch does not end the search, as the next sibling can have
+                        // the same name.
+                        if (this.SelectNode(strs, index + 1, node.Nodes, view))
+                            return true;
                     }
                 }
             }
@@ -237,12 +254,11 @@
             // ignored.
             if (treeNodeEx == null || node.Tag == null) return;
 
-            if (node.Tag is StiDataBand dataBandNode)
-            {
-                // A band root passes its data source to the builder, or its business object when
-                // the data source is null.
-                var dataSourceBusinessObject = (object)dataBandNode.DataSource ?? dataBandNode.BusinessObject;
-                this.dataBuilder.ExpandedNode(treeNodeEx, true, dataSourceBusinessObject);
+            if (this.bandSources.TryGetValue(node, out object source))
+            {
+                // A band root passes the source it was built from. Its Tag is only the band, which
+                // does not say whether the root lists the data source or the business object.
+                this.dataBuilder.ExpandedNode(treeNodeEx, true, source);
             }
             else
             {
